ValidationException is marked serializable, yet a round trip through serialization keeps only the base exception state: Reason comes back as ErrorReason.None, and Text and Value come back null. Whoever receives or reloads the exception cannot tell what the user typed or why it was rejected. Reason and Text should survive the round trip, and so should Value when it is a basic framework value such as a number, string or date. Enum values and other types of Value should still come back null, as should Sender. Data written before this change must still load, with today's defaults.

The class carries the Serializable attribute and has a serialization constructor, so it presents itself as an exception that can cross a process boundary or be stored. That constructor only passes info and context to the base and then sets _reason to ErrorReason.None. The comment above it says as much: none of the four fields is read from info. The type therefore survives the trip, but the details that set it apart from a plain ApplicationException do not.

The cause lies on both sides. Nothing in the class overrides GetObjectData, so the writing side emits only what the base exception emits, and the reading side would find nothing of ours even if it looked. Filling in the constructor alone would change nothing. I need an override that writes the fields and a constructor that reads them, agreeing on the entry names, so I want those names held in constants that both sides share.

Not every field should travel. Sender is the object that raised the event, in practice most likely a control, and a live control has no sensible serialized form. It stays out and remains null after deserialization, which is what happens today. Its documentation comment should now say so, because Sender becomes the one detail that is always lost, and a reader who sees Reason and Text restored would otherwise expect it too.

Value needs more care, because it is typed as object and may hold anything. Writing it unconditionally would be a regression: an exception that serializes today could start failing because of an unserializable value. Checking Type.IsSerializable is the obvious guard, but it only speaks for the outer type; a List of object passes it and can still hold something that cannot be written. I prefer a narrower rule based on Type.GetTypeCode, which admits numbers, bool, char, string, DateTime and DBNull and rejects whatever reports TypeCode.Object.

Enums need a separate exclusion. GetTypeCode reports the underlying numeric type for an enum, so DayOfWeek.Friday would pass as an Int32. A framework enum would do no harm, but an enum defined by an application might live in an assembly the receiving side does not have, and reading it could then fail where it succeeds now. Rejecting every enum keeps the rule easy to state. TimeSpan and Guid also fall outside it, since both report TypeCode.Object; they come back null exactly as they do at present, and widening the set later remains possible.

Reason is an enum too, but it belongs to the library, and its meaning is known on both sides. I write it as an int and cast it back on reading. That keeps the entry a plain number and spares a serializer from having to know the enum type. An undefined number would simply become an undefined ErrorReason, which is no worse than any other cast.

Data written before this change has none of the new entries, and calling GetInt32 for a missing name throws a SerializationException. So the constructor keeps the ErrorReason.None assignment first and then walks the entries that are really in info, picking up only the names it recognises. Older data matches none of them and gives None, null and null, as now. Catching the exception for each missing entry would also work, but it uses failure as ordinary control flow. In the other direction, an older reader passes info to the base, which has no reason to look for the extra names.

The names themselves deserve a thought, since SerializationInfo refuses a duplicate. The class is public and not sealed, so a derived class could already be writing an entry called Text or Value. Prefixing each name with Validation makes a clash unlikely, both with such a class and with the entries the base writes.

Take an exception with a reason other than None, Text "500" and Value 500m. After a round trip under the present lines, Reason is ErrorReason.None and both Text and Value are null. Under the new ones the original reason returns, Text is "500" and Value is the decimal 500. If Value is an int array instead, Reason and Text still return while Value is null, because an array reports TypeCode.Object. The control tests that assert a ValidationException when box.Text is set to "500" are unaffected, since neither the type nor the way it is thrown changes.

A test should fix the round trip for a basic value, a null value, an enum and an object that cannot be serialized, checking that the last still serializes and yields null. It should also build an info holding only the base entries and confirm the defaults, and check that Sender is null afterwards. Reaching the internal constructor from the test project probably depends on internals being visible there, which still has to be checked. The header comment and the one on the constructor both state the old behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Exception for a failed validation that records the sender, an ErrorReason, the original text and
- * the value that failed. Only the internal constructor sets all four; every public constructor and
- * the serialization constructor sets Reason to ErrorReason.None and leaves Sender, Text and Value
- * null.
+ * the value that failed. Only the internal constructor sets all four; every public constructor sets
+ * Reason to ErrorReason.None and leaves Sender, Text and Value null. Reason, Text and a Value of a
+ * basic type survive serialization; Sender never does.
  */
 using System;
 using C1.Win.Input.Validation;
@@ -17,6 +17,12 @@
     [Serializable]
     public class ValidationException : ApplicationException
     {
+        // Names of the serialized entries. They are prefixed to stay clear of the entries written by
+        // the base class or by derived classes, and must not change once data has been stored.
+        const string ReasonEntry = "ValidationReason";
+        const string TextEntry = "ValidationText";
+        const string ValueEntry = "ValidationValue";
+
         /// <summary>
         /// Arguments are stored unchanged; message and inner exception go to ApplicationException.
         /// </summary>
@@ -51,14 +57,31 @@
         }
 
         /// <summary>
-        /// Only base exception state is restored from info; none of the four fields is read from
-        /// it, so Reason comes back as None.
+        /// Restores Reason, Text and Value along with the base exception state. Entries missing from
+        /// info leave Reason as None and the others null; Sender is always null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected ValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             _reason = ErrorReason.None;
+
+            // Data written by earlier versions has none of these entries, so only those present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ReasonEntry:
+                        _reason = (ErrorReason)info.GetInt32(ReasonEntry);
+                        break;
+                    case TextEntry:
+                        _text = info.GetString(TextEntry);
+                        break;
+                    case ValueEntry:
+                        _value = entry.Value;
+                        break;
+                }
+            }
         }
 
         object _sender;
@@ -70,7 +93,8 @@
         object _value;
 
         /// <summary>
-        /// Gets the sender of the event causing this exception.
+        /// Gets the sender of the event causing this exception. It is not serialized, so it is null
+        /// on a deserialized exception.
         /// </summary>
         public object Sender
         {
@@ -103,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the value which validation failed.
+        /// Gets the value which validation failed. On a deserialized exception it is null unless the
+        /// value was of a basic type, such as a number, string or date.
         /// </summary>
         public object Value
         {
@@ -112,5 +137,29 @@
                 return _value;
             }
         }
+
+        /// <summary>
+        /// Adds Reason, Text and, if it is of a basic type, Value to the base exception state.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReasonEntry, (int)_reason);
+            info.AddValue(TextEntry, _text);
+            info.AddValue(ValueEntry, IsBasicValue(_value) ? _value : null);
+        }
+
+        /// <summary>
+        /// Enums are refused because their type may be unknown where the exception is read back.
+        /// </summary>
+        static bool IsBasicValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            Type type = value.GetType();
+            return !type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object;
+        }
     }
 }
